The bid total price summary lists a quotation currency for each bidder, but its closing row adds every price into one figure, whatever the currency. When bids arrive in different currencies, that figure means nothing, and a reader may take it for a real total.

When the priced bids name more than one currency, the table should close with one total per currency, each showing its currency, in the order the currencies first appear. Priced bids that name no currency then get a total of their own. In every other case the single closing total should stay as it is today.

The summary already knows the currency of each bid: the row loop writes the `BJBZ` attribute into its own cell, under the heading 报价币种. The sum ignores it. Every `SP_ZJB` value goes into the one `total` variable, and the closing 合价 row prints that one number. As long as every bidder quotes in the same currency this is right. As soon as two currencies meet in one document, the closing number adds unlike amounts.

Take two rows, one with `BJBZ` 人民币 and price 100.50, the other with USD and price 200. The present lines hand "300.50" to `PDFGenerate.ConvertJE` and print the result as the total. That is neither an amount in 人民币 nor one in USD. With the new lines the table closes with two rows: 人民币 with "100.50" and USD with "200", each passed through `ConvertJE` in the same way.

I considered converting everything into one currency, since the price column is headed 投标总报价(元). That needs exchange rates and a reference date, and the attributes this loop reads offer neither. Dropping the total for mixed documents would be honest but less useful. Separate totals use only what the rows already state. I leave the column heading alone, because changing it would alter every document, including the ones that are correct today.

I also thought about making this a switch on `WriteZlje`. The caller would then have to inspect the XML to know when to set it, although the loop meets every currency anyway. Deciding from the data keeps the signature unchanged, and a document with a single currency keeps its present closing row without anyone choosing anything. The sum across all rows stays as well, because that row still needs it.

The sums per currency live in a dictionary, with a list next to it for the order. I do not want the order of the closing rows to depend on how a dictionary enumerates its entries. First appearance is the natural choice, since it follows the bidder rows above. The currency is trimmed before it is used as a key, so a stray space does not split one currency in two. The bidder rows themselves still print the attribute as it stands.

Blank currencies need a decision. If 人民币 is the only currency named and some priced row leaves `BJBZ` empty, splitting the total would change a document that probably just has an omission in it. So only named currencies count towards the decision. With 人民币 100 and a blank 50, the closing number stays "150" before formatting. Add USD 20 and today's figure is "170", while the new rows give 100, 50 and 20, with the middle one showing an empty currency cell just as its bidder row does. Guessing a currency for that amount would be worse than leaving the cell empty.

A row without a price contributes nothing to any sum, so it should not bring in a currency either. If the only USD bidder has an empty `SP_ZJB`, the remaining total is still purely 人民币, and a USD row showing zero would only distract. An explicit price of "0" is different: it is a stated price, so it does count. Text that `Convert.ToDecimal` rejects still throws as before, because the conversion itself is unchanged.

The layout follows the existing closing row. There the label takes a last argument of 3, which the comment beside it reads as a column span, followed by the amount and a blank. For the rows per currency I pass 2 and put the currency in the next cell, which lands it under 报价币种 and the amount under the price. This rests on the same reading of that argument, so a rendered page with mixed currencies is worth looking at. The amount and the blank cell are identical in both layouts, so they move into one helper, and the rounding, half away from zero to two places, cannot drift apart between them.

One limit remains on purpose. Currencies are compared by their text, so two spellings of the same currency count as two. Merging them would need a table of synonyms that I would be inventing, and a visible split at least points at the inconsistent input. The description at the top of the file speaks of a single totals row, so it has to change too.

Tests should pin down a document with one currency and one with no rows, both closing with a single row. They should then cover the mixed case with its order and amounts, one named currency plus a blank, two named currencies plus a blank, and a foreign bidder without a price. A rounding case such as 10.005 giving "10.01" before formatting belongs in both layouts. Each closing row must also fill all five columns, since a short row would shift the cells that follow it.

@@ -2,13 +2,15 @@
  * Renders a bid total price summary into a PDF section. WriteZlje opens a section under
  * globalCache.chap and writes the title and the bidder name line. CreateHeaderTable then starts a
  * five-column table, and WriteZlje fills it with one row per XMLDATA/SP_ZTBZJBJ node of
- * globalCache.doc_temp, ending with a totals row. The cell calls name no table, so they fill the
+ * globalCache.doc_temp, ending with a totals row, or with one totals row per currency when the
+ * priced rows name more than one. The cell calls name no table, so they fill the
  * table pdfGenerate created last. That is why the header has to be built before any row, and why
  * the table joins the section only once it is full.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -41,6 +43,29 @@
             return table;
         }
 
+        // Blank currencies do not count: a row that merely omits its currency must not split the
+        // total.
+        private static bool HasSeveralCurrencies(List<string> currencies)
+        {
+            int named = 0;
+            foreach (string currency in currencies)
+            {
+                if (currency != "")
+                {
+                    named++;
+                }
+            }
+            return named > 1;
+        }
+
+        // Writes the price and remark cells that end every totals row. Rounding is half away from
+        // zero, so 10.005 becomes "10.01".
+        private static void AddTotalCells(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, decimal total)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
@@ -64,6 +89,9 @@
             global::iTextSharp.text.pdf.PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
             xmlNodeList = globalCache.doc_temp.SelectNodes("XMLDATA/SP_ZTBZJBJ");
             decimal total; total = 0m;
+            // The list keeps the currencies in order of first appearance for the totals rows.
+            List<string> currencies = new List<string>();
+            Dictionary<string, decimal> currencyTotals = new Dictionary<string, decimal>();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -73,17 +101,41 @@
                 // GetAttribute returns "" for a missing attribute, so such rows add 0. Text that
                 // Convert.ToDecimal cannot parse under the current culture throws and stops the
                 // section.
-                total += System.Convert.ToDecimal((xmlElement.GetAttribute("SP_ZJB") == "") ? "0" : xmlElement.GetAttribute("SP_ZJB"));
+                string priceText = xmlElement.GetAttribute("SP_ZJB");
+                decimal price = System.Convert.ToDecimal((priceText == "") ? "0" : priceText);
+                total += price;
+                // A row without a price brings in no currency, so it cannot split the total.
+                if (priceText != "")
+                {
+                    string currency = xmlElement.GetAttribute("BJBZ").Trim();
+                    if (!currencyTotals.ContainsKey(currency))
+                    {
+                        currencies.Add(currency);
+                        currencyTotals.Add(currency, 0m);
+                    }
+                    currencyTotals[currency] += price;
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("SP_ZJB")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("X_BGBZ"), 1, 1);
             }
             // If the last argument is a column span, 3 + total + 1 blank fills the five columns
-            // and puts the total under the price column.
-            pdfGenerate.AddToCell2("合     价：", 1, 3);
-            // Rounding is half away from zero, so 10.005 becomes "10.01"; with no rows the total
-            // is "0".
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // and puts the total under the price column. With several currencies, 2 + currency
+            // takes the place of the 3.
+            if (HasSeveralCurrencies(currencies))
+            {
+                foreach (string currency in currencies)
+                {
+                    pdfGenerate.AddToCell2("合     价：", 1, 2);
+                    pdfGenerate.AddToCell2(currency);
+                    AddTotalCells(pdfGenerate, currencyTotals[currency]);
+                }
+            }
+            else
+            {
+                // With no rows the total is "0".
+                pdfGenerate.AddToCell2("合     价：", 1, 3);
+                AddTotalCells(pdfGenerate, total);
+            }
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
